Floating combat text is meant to recycle its anchors and text objects, but the search for a free one never looks at the last pooled entry. A lone idle anchor is ignored and a fresh one is built instead. New text objects are also listed as pooled while still on screen. Any idle object should be reusable, and the pools should hold only objects that are free.

Both lookups, GetAnchor and GetTextObject, walk their list with j running while it is below Count - 1, so the final entry is never examined. The surrounding Count > 0 check suggests that a pool of one is supposed to work, yet with one entry the loop body does not run at all. r stays null and the method falls through to building a new object. The last element needs no special treatment; this is simply a wrong bound.

Take anchors holding a single inactive object. At present the bound is 0, nothing is scanned, and a new TextAnchor with a FloatyText is created while the idle one sits there. With the bound at Count, index 0 is checked, found inactive, taken out of the list, activated and returned. With two entries where only the second is inactive, the present code looks at index 0 alone and again allocates; the new code reaches index 1 and reuses it. The waste is small, one stranded object rather than unbounded growth, but it defeats the pool exactly when few texts are showing.

GetTextObject has a second quirk: it adds a freshly instantiated object to the list and then hands it out, so the pool contains something that is in use. GetAnchor does not do this with its new anchors. FloatyText gives text objects back through ReturnTextObject, which probably adds them to the same list, so each one would end up listed twice. That spare entry can hide the wrong bound, because an idle object listed twice has a copy before the last slot. Dropping the early add without correcting the bound would therefore expose the fault for texts as well, so I want both changed together. For an empty list, one request now leaves the new active object in the list; afterwards the list stays empty until the object comes back.

I considered changing only the two bounds, which is enough to make every idle entry reachable, but it would leave active objects in the text pool to be scanned and skipped. Since the scan already knows the index, I can take the entry out with RemoveAt and return straight away, which makes the separate null local, the break and the Count check unnecessary. An empty list just runs no iterations. I keep the activeSelf test, so an active object that somehow sits in a list is still never handed out. Removing during the loop is safe because the method returns immediately. Signatures and the order of preference, first inactive entry first, do not change.

A test should pin down that one inactive anchor in the pool is returned as the same instance, active, and no longer listed, and that an inactive entry behind an active one is found. For texts, it should request an object from an empty pool, confirm the pool is still empty, return it, and get the same instance on the next request. I still have to check that ReturnTextObject is the only way a text object is meant to come back.

@@ -103,16 +103,10 @@
     /// it. Otherwise it builds a new anchor with a FloatyText component.
     /// </summary>
     public static GameObject GetAnchor() {
-        if (anchors.Count > 0) {
-            GameObject r = null;
-            for (var j = 0; j < anchors.Count - 1; ++j) {
-                if (!anchors[j].activeSelf) {
-                    r = anchors[j];
-                    break;
-                }
-            }
-            if (r) {
-                anchors.Remove(r);
+        for (var j = 0; j < anchors.Count; ++j) {
+            var r = anchors[j];
+            if (!r.activeSelf) {
+                anchors.RemoveAt(j);
                 r.SetActive(true);
                 return r;
             }
@@ -144,22 +138,17 @@
     /// </summary>
     public static GameObject GetTextObject(Game.FloatyTextType text_type) { 
         var list = floatyTexts[(int)text_type];
-        if (list.Count > 0) {
-            GameObject r = null;
-            for (var j = 0; j < list.Count - 1; ++j) {
-                if (!list[j].activeSelf) {
-                    r = list[j];
-                    break;
-                }
-            }
-            if (r) {
-                list.Remove(r);
+        for (var j = 0; j < list.Count; ++j) {
+            var r = list[j];
+            if (!r.activeSelf) {
+                list.RemoveAt(j);
                 r.SetActive(true);
                 return r;
             }
         }
+        // A new object is in use from the start, so it only joins the pool through
+        // ReturnTextObject.
         var ret = GameObject.Instantiate(Game.Instance.FloatyTextPrefabs[(int)text_type]);
-        list.Add(ret);
         return ret;
     }
 
